A linear subgrade reaction modulus can only be created from, and read back as, a finished number. Foundation data usually gives the modulus per unit of area, so every caller has to apply the strip width itself, and a forgotten or zero width gets stored without complaint. Let callers create the measure from an area-based modulus and a width, and get that modulus back for a width.

The class takes its number as it comes. Spawn receives one double, hashes it and looks for an equal stored object, while GetData hands the same double back. Neither says how the number relates to the figure engineers usually start from, the modulus of subgrade reaction per area. For a strip foundation the linear modulus is that figure times the strip width, and today this product has to be formed outside the class.

That is easy to get wrong because both quantities are plain doubles. With a bedding modulus of 20000000 and a strip 0.5 wide, the right linear value is 10000000. If a caller forgets the width and calls Spawn(db, 20000000), the call goes through and the measure is twice what it should be. A width of 0 multiplied in by the caller gives 0, which looks like a foundation with no stiffness at all. With the new entry point the caller passes 20000000 and 0.5 and gets the object holding 10000000. Asking that object for the modulus over 0.5 returns 20000000, and a width of 0 raises an ArgumentOutOfRangeException.

I put the conversion beside Spawn and let it end in Spawn, so the product goes through the same hash and lookup as a number passed directly. Another overload of Spawn with two doubles would be shorter to name, but it would hide which argument is which, and a separate name states the meaning at the call. Spawn itself stays as it is: the inline string reader passes it a parsed double and takes the IfcId of the result, and a value read from a file is already linear and must not be scaled or rejected.

Both directions need the same rule for the width, so one private check serves them. Writing it as a negated "greater than zero" also catches NaN, which a plain "less than or equal to zero" would let through; positive infinity is tested separately. I leave the modulus unchecked, since Spawn takes any double and I don't want a second, stricter opinion on the value here. A huge modulus times a large width can therefore still overflow to infinity. The two inputs must share a length unit, which the code can't verify, so the comment says so.

Matching relies on the computed double, so rounding matters: 3 times 0.1 gives 0.30000000000000004, which is not the same value as a literal 0.3 and probably ends up as a separate object. I accept that, because rounding the product would alter the caller's data. A test should pin down that 20000000 over 0.5 returns the same object as Spawn(db, 10000000), that the reverse gives 20000000, and that widths of 0, -1, NaN and infinity throw in both directions.

@@ -18,6 +18,15 @@
 
     public double GetData { get { return Value; } }
 
+    /// <summary>
+    /// The modulus of subgrade reaction per area that yields this linear value under a strip of
+    /// the given width. It is the inverse of SpawnFromSubgradeReaction, up to rounding.
+    /// </summary>
+    public double SubgradeReactionOver(double width) {
+      CheckWidth(width);
+      return Value / width;
+    }
+
 
     /// <summary>
     /// Every double passes, so Spawn accepts any value it is given.
@@ -34,6 +43,25 @@
     }
     private IfcModulusOfLinearSubgradeReactionMeasure(IfcDatabase db, IfcId ifcId, double value, uint contentHash) : base(db, ifcId, contentHash) {
       Value = value;
+    }
+
+    /// <summary>
+    /// Spawns the linear modulus of a strip foundation from the modulus of subgrade reaction per
+    /// area and the width of the strip. Both must be based on the same length unit.
+    /// </summary>
+    public static IfcModulusOfLinearSubgradeReactionMeasure SpawnFromSubgradeReaction(IfcDatabase db, double subgradeReaction, double width) {
+      CheckWidth(width);
+      return Spawn(db, subgradeReaction * width);
+    }
+
+    /// <summary>
+    /// A strip needs a positive, finite width; anything else has no meaningful linear modulus.
+    /// </summary>
+    private static void CheckWidth(double width) {
+      // The negated comparison also rejects NaN.
+      if (!(width > 0) || double.IsPositiveInfinity(width)) {
+        throw new System.ArgumentOutOfRangeException("width", width, "The width must be a positive, finite number.");
+      }
     }
 
     public static IfcModulusOfLinearSubgradeReactionMeasure Spawn(IfcDatabase db, double value) {
